The report view picks its subreport layouts (integral or remote device info, display or no-display result pages, and the AO/PO/SO/AI variants) only on the first update. If the view model later switches to a device with a different display, remote or output configuration, the old layouts stay. Sections for missing outputs keep appearing, and sections for outputs that are now present stay absent, even though the data is refreshed. The report should follow the model's current flags on every update and pick the matching layouts. It should still export to PDF only, and it should not rebuild anything when the flags are unchanged.

Today UpdateModel branches on whether reportBindingSources is null. On the first call it runs InitReport, PrepareReport and AssignDataSet, and PrepareReport loads the main definition and the six subreport definitions through LoadReport and LoadSubReport. Every later call takes the else branch. That branch only rebinds the LocalReport's BindingSources to fresh getter results and calls RefreshReport. The existing comment says so outright: a change to the display, remote or output flags after that does not pick new templates. LoadSubReport reads IsDispInstall, IsRemote, IsAOValid, IsPOValid, IsSOValid and IsAIValid once and then forgets them, so nothing is left to compare against later.

Here is a concrete case. Suppose the first model has IsDispInstall true, IsRemote false and all four output flags true. The loaded layouts are VerificationResultReport_Integral, DeviceParametersInfoPart_Integral, VFReslut, StandardVF, EnhancedVF and TotalResult. If OnUpdateModel then delivers a model with IsAOValid false, the data is rebound, but EnhancedVF and TotalResult stay. The report still shows AO sections that should be gone, and it should have used EnhancedVF_NoAO and TotalResult_NoAO. The same happens if IsRemote flips: the integral device info part stays in place of DeviceParametersInfoPart.

The file already has two structs marked as being for the standard and enhanced report cache. StandardReportConditions holds the display and remote pair, EnhancedReportConditions holds the four output flags, and both have == and != operators, yet nothing uses StandardReportConditions and EnhancedReportConditions serves only the template table lookups. Together they cover every input the template choices depend on. I will keep two fields of those types, loadedStandardConditions and loadedEnhancedConditions, and set them in LoadSubReport right after it takes reportVM, from the same flags it passes to ReportTemplates. A new LayoutConditionsChanged method builds the same two structs from the current ReportViewModel and returns true when either differs from the remembered pair, using the structs' own != operators.

Next I need a way to rebuild. One option is to call LoadReportDefinition and LoadSubreportDefinition again on the existing LocalReport. That would keep the data sources and the SubreportProcessing subscription but overlay new definitions on an already processed report, which seems fragile. The other is reportViewer.Reset(), which gives the viewer a fresh LocalReport. After the reset I set reportBindingSources back to null, and the existing first-update path runs as it does today. InitReport makes a new container and sources, PrepareReport loads the definitions for the new flags, hooks SubreportProcessing on the new LocalReport and sets display and zoom mode again, and AssignDataSet fills the data. This reuses code that already works, so I choose the reset.

The reset has one side effect. The PDF-only restriction in OnLoaded is applied by reflecting on the rendering extension objects of the LocalReport that existed at load time. A new LocalReport probably hands out new extension objects, so the other formats would show up again. I will move that loop unchanged into HideNonPdfRenderingExtensions. OnLoaded's dispatcher lambda calls it before UpdateModel, and UpdateModel calls it right after Reset. The method reads reportViewer.LocalReport each time, so it always works on the current report.

The check must only run once layouts have been loaded, so the condition is reportBindingSources not null and LayoutConditionsChanged(). On the first update reportBindingSources is null and the check is skipped; the normal setup runs and records the flags. LayoutConditionsChanged returns false for a null model, so UpdateModel never resets because of a model that is not there. A new model object with the same six flags leaves the layouts alone and only rebinds data, as today. The IsRemote half of StandardReportConditions matters even though GetStandardVFReport ignores it, because GetResultReport and GetDeviceInfoReport depend on it.

Several comments become wrong and need mending: the header block, the field comment on reportBindingSources (it can now become null again), the UpdateModel comment about flags not picking new templates, and the LoadSubReport comment saying the layouts follow the model from the first update. The PrepareReport remark about subscribing once still holds, because PrepareReport still runs only while reportBindingSources is null, and each run subscribes on a new LocalReport.

If LoadSubReport fails inside its try before recording, the fields keep their default all-false values. With that default, a later model that has any flag true would trigger another reset and another attempt. That seems better than staying stuck on half-loaded layouts. Such a failure probably only happens with a null model, and AssignDataSet would fail in that case anyway.

Back to the example. Under the new code, the second update computes EnhancedReportConditions(false, true, true, true). That is != the stored (true, true, true, true), so the viewer is reset and EnhancedVF_NoAO and TotalResult_NoAO are loaded. VFReslut stays, because GetVFResultReport returns it whenever any flag is false. If the next update brings the same flags again, both comparisons are equal, so the else branch only rebinds data and refreshes.

A test should pin down four things. Toggling any one of the six flags between updates leads to the matching templates being loaded. Identical flags on a different model object cause no reset. The first update behaves exactly as before. After a reset, only the PDF rendering extension is still visible and subreports still get their data through SubreportProcessing.

@@ -4,7 +4,8 @@
  * OnUpdateModel event and the control's Loaded handler run UpdateModel. The first update loads a
  * main layout and six subreport layouts, picked from the model's display, remote and AO/PO/SO/AI
  * flags. It then wraps named getters of view-model data in BindingSources and attaches them; later
- * updates re-run the getters against those sources and refresh. Subreport data is rebuilt from the
+ * updates re-run the getters against those sources and refresh, unless those flags have changed, in
+ * which case the viewer is reset and layouts and sources are set up again. Subreport data is rebuilt from the
  * same getters each time the report engine processes a subreport.
  */
 using System;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Stays null until the first UpdateModel runs InitReport, so its null check is the only test
     /// for whether layouts and data sources have been set up. Subreport processing replaces it with
-    /// a fresh dictionary.
+    /// a fresh dictionary, and UpdateModel sets it back to null after resetting the viewer when the
+    /// layout flags change.
     /// </summary>
     Dictionary<string, BindingSource> reportBindingSources;
     /// <summary>
@@ -44,6 +46,12 @@
     /// GetMainBindingSources or GetBindingSourcesActions is invoked.
     /// </summary>
     ReportViewModel reportViewModel;
+    /// <summary>
+    /// Flags the currently loaded layouts were chosen from; UpdateModel compares them with the
+    /// model's flags to decide whether the layouts must be loaded again.
+    /// </summary>
+    StandardReportConditions loadedStandardConditions;
+    EnhancedReportConditions loadedEnhancedConditions;
 
     // For standard report cache.
     internal struct StandardReportConditions
@@ -224,20 +232,7 @@
         // The null argument is passed as the delegate's argument list.
         this.Dispatcher.BeginInvoke(new Action(() =>
         {
-          var designModeOption = "PDF";
-          // Every rendering extension except PDF has its non-public visibility field set to false,
-          // so PDF is the one format left visible in the viewer.
-          foreach (var renderingExtension in reportViewer.LocalReport.ListRenderingExtensions())
-          {
-            if (renderingExtension != null &&
-                !renderingExtension.Name.Equals(designModeOption, StringComparison.InvariantCultureIgnoreCase))
-            {
-              // Reflection on a private field of the reporting library; this throws if the field
-              // is absent.
-              renderingExtension.GetType().GetField("m_isVisible", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(renderingExtension, false);
-            }
-          }
+          HideNonPdfRenderingExtensions();
 
           // Loaded therefore also triggers the first report build, or a refresh if the event
           // already built it.
@@ -251,9 +246,19 @@
       // Nothing happens, not even a refresh, while reportViewer is null.
       if (reportViewer != null)
       {
-        // Layouts and data sources are set up only on the first update. Later updates rebind the
-        // main report's data and refresh, so a change to the display, remote or output flags after
-        // that does not pick new templates.
+        // When the display, remote or output flags differ from those the loaded layouts were
+        // chosen by, the viewer is reset so the full setup below runs again with new templates.
+        if (null != reportBindingSources && LayoutConditionsChanged())
+        {
+          // Reset replaces the LocalReport, so definitions, data sources and the subreport handler
+          // are set up again below, and the rendering extensions are hidden again here.
+          reportViewer.Reset();
+          HideNonPdfRenderingExtensions();
+          reportBindingSources = null;
+        }
+
+        // Layouts and data sources are set up on the first update and after a layout reset. Other
+        // updates rebind the main report's data and refresh.
         if (null == reportBindingSources)
         {
           InitReport();
@@ -277,6 +282,44 @@
 
         reportViewer.RefreshReport();
       }
+    }
+
+    /// <summary>
+    /// Hides every rendering extension except PDF in the viewer's current LocalReport.
+    /// </summary>
+    void HideNonPdfRenderingExtensions()
+    {
+      var designModeOption = "PDF";
+      // Every rendering extension except PDF has its non-public visibility field set to false,
+      // so PDF is the one format left visible in the viewer.
+      foreach (var renderingExtension in reportViewer.LocalReport.ListRenderingExtensions())
+      {
+        if (renderingExtension != null &&
+            !renderingExtension.Name.Equals(designModeOption, StringComparison.InvariantCultureIgnoreCase))
+        {
+          // Reflection on a private field of the reporting library; this throws if the field
+          // is absent.
+          renderingExtension.GetType().GetField("m_isVisible", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(renderingExtension, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the model's display, remote or AO/PO/SO/AI flags no longer match the ones the
+    /// loaded layouts were picked from. A null model counts as unchanged.
+    /// </summary>
+    bool LayoutConditionsChanged()
+    {
+      ReportViewModel reportVM = ReportViewModel;
+      if (reportVM == null)
+        return false;
+
+      var standardConditions = new StandardReportConditions(reportVM.IsDispInstall, reportVM.IsRemote);
+      var enhancedConditions = new EnhancedReportConditions(reportVM.IsAOValid, reportVM.IsPOValid, reportVM.IsSOValid, reportVM.IsAIValid);
+
+      return standardConditions != loadedStandardConditions ||
+             enhancedConditions != loadedEnhancedConditions;
     }
 
     /// <summary>
@@ -452,9 +495,11 @@
         // ReportTemplates
         ReportTemplates reportTemplates = new ReportTemplates();
 
-        // Flags are read once from the current model, so the layouts follow the model held during
-        // the first update.
+        // Flags are read once from the current model and remembered, so UpdateModel can tell when
+        // they change and the layouts have to be loaded again.
         ReportViewModel reportVM = ReportViewModel;
+        loadedStandardConditions = new StandardReportConditions(reportVM.IsDispInstall, reportVM.IsRemote);
+        loadedEnhancedConditions = new EnhancedReportConditions(reportVM.IsAOValid, reportVM.IsPOValid, reportVM.IsSOValid, reportVM.IsAIValid);
 
         // Standard report
         using (var memoryStream = new System.IO.MemoryStream(reportTemplates.GetResultReport(reportVM.IsDispInstall, reportVM.IsRemote)))
